The fight HUD repeats the same steps in several of its paired actions. Using up the power-punch meter and using up the shield meter copy the same reset of the player's count and bar. Turning blocking on and off each set the player's blocking state and call the block animation by hand. The player's bar is picked with a bare 0 wherever a meter is touched. Each of these should be done in one place, so the pairs cannot drift apart when one is edited. The buttons, the meters and blocking must behave exactly as they do now.

Every meter on the HUD ends in the same operation: take a bar object, read its local scale, set x to the fill clamped to 0..1, and write the scale back. `Setbar` does that for a single `GameObject`, and every caller first picks the object out of its array with an index. `AssignplayersShieldvalue`, `AssignplayersPowerpunchvalue` and `Resetfillbars` take that index from their `Playerindex` argument. `Checkplayerfillcount` uses a literal `Fatalbars [0]`, and `Powerpunchnow` and `Shieldpowenow` pass a literal 0 through the assign methods. The class comment says index 0 is the player, but the code spells it out as a bare number three separate times.

`Powerpunchnow` and `Shieldpowenow` have the same shape. First they enable the move on `_playermovement`. Then, if `Frommeter` is true, they zero the matching count and empty the player's bar in the matching array. Three things differ between them: which move is enabled, which count is reset and which bars are emptied. The blocking pair is similar. `Blockfuncenable` and `Blockfuncdisable` both write `Isblocking` and call `Blocknow` with the same boolean. The one real difference is that enabling returns early when the player is already blocking.

I want one named index for the player's bar and a `Setbar` that takes the array and the index, so choosing the bar happens in one place. The three public meter methods keep their signatures. `AIhitcontroller` still calls `AssignplayersShieldvalue (0, ...)` and `AssignplayersPowerpunchvalue (0, ...)`, and both still reach the same bar. `Setbar` is private, so changing its parameters affects nothing outside the class.

For the spend-a-meter step I add a small private helper. It takes the bar array and an `System.Action` that zeroes the right count, and runs them in the original order: count first, then `Setbar` on the player's bar with 0. I considered passing the count by `ref`, but I cannot be sure those members are plain fields rather than properties, and a property cannot be passed by `ref`. A lambda that assigns 0 works either way. The `= 0` assignment itself is copied unchanged, so whatever the counts' numeric type is, it still compiles as before. I also considered folding the enable call into the helper. That would need a second delegate and would hide what each button actually does, so the enable call stays in each public method.

For blocking, a private setter writes `Isblocking` and calls `Blocknow` with the same value. `Blockfuncenable` keeps its guard in front of the call. `Blockfuncdisable` calls the setter with no guard, which keeps today's behaviour: turning blocking off always calls `Blocknow (false)`, even when the player was not blocking. Adding a symmetric guard would look tidier, but it would change what a release does, and `UI_Control` wires these methods straight to the touch buttons.

Some worked values. `Powerpunchnow (true)` calls `Enablepowerpunch`, sets `Enablepowepunchcount` to 0, and sets the x scale of `Powerpunchbars [0]` to 0. That is true before and after the refactor, because the old path went through `AssignplayersPowerpunchvalue (0, 0)` to the same `Setbar` body. `Powerpunchnow (false)` only enables the punch, and the bar keeps whatever fill it had. `AssignplayersShieldvalue (1, 1.4f)` still clamps the fill and gives `Shieldbars [1]` an x scale of 1. `Blockfuncenable` while `Isblocking` is already true still returns without calling `Blocknow`.

The edge cases are the ones that exist today. An index outside an array still throws at the indexing, which now happens inside `Setbar` instead of at the call site. A negative fill still clamps to 0. `Checkplayerfillcount` still ignores its `count` argument and computes the fill from `Fatalmovecount / Fatalmovetargetvalue`. I leave that expression untouched and only route it through the named player index, so any quirk of its division stays as it is. The class summary stays accurate: bars are still indexed by fighter, and x scale is still the fill.

A test should check the observable effects. Spending each meter with `Frommeter` true should zero both the count and the player's bar. Spending with `Frommeter` false should change neither. The assign methods should still clamp and target the bar at the given index for both 0 and 1. `Blocknow` should be called once per enable while not blocking, never on a repeated enable, and on every disable.

@@ -25,6 +25,9 @@
 	public GameObject[] Shieldbars;
 	public GameObject[] Fatalbars;
 	public bool Stoptimer;
+
+	// Index of the player's own bar in each meter array.
+	const int Playerbar = 0;
 
 	void Awake () {
 		Obj = this;
@@ -67,29 +70,29 @@
 
 	public void Checkplayerfillcount(int count)
 	{
-		Setbar (Fatalbars [0], _playermovement.Fatalmovecount / _playermovement.Fatalmovetargetvalue);
+		Setbar (Fatalbars, Playerbar, _playermovement.Fatalmovecount / _playermovement.Fatalmovetargetvalue);
 	}
 
 	public void AssignplayersShieldvalue(int Playerindex, float Fillvalue)
 	{
-		Setbar (Shieldbars [Playerindex], Fillvalue);
+		Setbar (Shieldbars, Playerindex, Fillvalue);
 	}
 
 	public void AssignplayersPowerpunchvalue(int Playerindex, float Fillvalue)
 	{
-		Setbar (Powerpunchbars [Playerindex], Fillvalue);
+		Setbar (Powerpunchbars, Playerindex, Fillvalue);
 	}
 
 	public void Resetfillbars(int Playerindex)
 	{
-		Setbar (Fatalbars [Playerindex], 0);
+		Setbar (Fatalbars, Playerindex, 0);
 	}
 
-	void Setbar(GameObject bar, float Fillvalue)
+	void Setbar(GameObject[] bars, int Playerindex, float Fillvalue)
 	{
-		Vector3 scale = bar.transform.localScale;
+		Vector3 scale = bars [Playerindex].transform.localScale;
 		scale.x = Mathf.Clamp (Fillvalue, 0f, 1f);
-		bar.transform.localScale = scale;
+		bars [Playerindex].transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -110,14 +113,18 @@
 	{
 		if(_playermovement.Isblocking)
 			return;
-		_playermovement.Isblocking = true;
-		_playermovement.Blocknow (true);
+		Setblocking (true);
 	}
 
 	public void Blockfuncdisable()
 	{
-		_playermovement.Isblocking = false;
-		_playermovement.Blocknow (false);
+		Setblocking (false);
+	}
+
+	void Setblocking(bool On)
+	{
+		_playermovement.Isblocking = On;
+		_playermovement.Blocknow (On);
 	}
 
 	public void Heavypunchnow()
@@ -137,20 +144,23 @@
 	{
 		_playermovement.Enablepowerpunch ();
 		if(Frommeter)
-		{
-			_playermovement.Enablepowepunchcount = 0;
-			AssignplayersPowerpunchvalue (0, 0);
-		}
+			Spendmeter (Powerpunchbars, () => _playermovement.Enablepowepunchcount = 0);
 	}
 
 	public void Shieldpowenow(bool Frommeter)
 	{
 		_playermovement.Enableshieldnow ();
 		if(Frommeter)
-		{
-			_playermovement.Enableshieldcount = 0;
-			AssignplayersShieldvalue (0, 0);
-		}
+			Spendmeter (Shieldbars, () => _playermovement.Enableshieldcount = 0);
+	}
+
+	/// <summary>
+	/// Empties the player's bar of a meter a move has just used up, after resetting its count.
+	/// </summary>
+	void Spendmeter(GameObject[] bars, System.Action Resetcount)
+	{
+		Resetcount ();
+		Setbar (bars, Playerbar, 0);
 	}
 
 	/// <summary>
